The clamping tests for ClampNumericOperator leave gaps. Several end cases are pinned for int but skipped for long, short and sbyte. Unsigned types are only pushed past zero by 1, never by their full range. Floats are never sent to negative infinity by adding two large negatives. Nothing checks that ordinary results, or results that land exactly on a bound, come back exact rather than being clamped. Add is also only tried in one operand order. The suite should cover these cases for every type, so that a one-sided or off-by-one clamp fails a test.

The helper `Check<T>` fetches the operator with `ClampNumericOperator.GetInstance<T>()` inside `Device.Run`. It then asserts `op.Add(a, b)` and `op.Sub(a, b)` against the expected sum and difference. Two facts feed it values: one walks each type to its top and bottom ends, the other subtracts the signed minimum. Every call either overflows or sits a single step from overflowing. None checks that plain arithmetic is left alone.

That is the first weakness. An operator that clamped too eagerly would pass every existing line. For example, it might treat any result equal to the bound as overflow, or reject a result before computing it. A case like `int.MaxValue - 1` plus 1 has to give `int.MaxValue` exactly. Today nothing asks for that. Under a correct operator it gives `int.MaxValue`, and the difference is `int.MaxValue - 2`. Under a wrongly strict one the test would stay green. I want a separate fact with results that fit, some landing exactly on a bound. It should have one or two cases per type, including a negative `b`, so the signs of the two operands differ from the clamping cases.

The second weakness is uneven coverage across types. For int, all four combinations of extreme `a` with `b` of ±1 are there. Long lacks `(long.MinValue, -1)`. Short has only the top-end add and the bottom-end sub. Sbyte has only the bottom-end add and the top-end sub. Each type usually has its own code path in a generic numeric operator, since the clamp bounds are type-specific. So each missing combination is a place where a mistake could hide. I fill those in next to the existing lines. For instance, `Check<short>(short.MinValue, -1, short.MinValue, short.MinValue + 1)` wants Add to hold at -32768 rather than wrap to 32767.

For the unsigned types, Sub is only driven below zero by exactly 1. An implementation might compare `b > a` or check for wraparound on the result. A step of 1 does not tell those apart from a check that only works for small overshoots. Using the type's full `MaxValue` as `b` with `a` of 0 is a stronger probe. The true difference is `-MaxValue`, which wraps to 1 in unchecked arithmetic. For uint, 0u - uint.MaxValue is 1. So a missing clamp would give 1, not the expected 0. Add on the same pair is exact and gives `MaxValue`. Adding `MaxValue` to itself clamps to `MaxValue`, and subtracting it from itself is 0. I add those for uint and ulong.

For floats, positive infinity is reached today through `MaxValue + MaxValue`, and negative infinity only through Sub. Adding `float.MinValue` to itself reaches negative infinity through Add and should clamp to `float.MinValue`, while Sub gives exactly 0. The mirror case `MaxValue - MinValue` reaches positive infinity through Sub and should clamp to `MaxValue`. Its Add is exactly 0. Double gets the same pair. All these sums and differences are exact in IEEE arithmetic, so `Assert.Equal` compares them safely without a tolerance.

In the second fact, the "subtract the minimum" pattern is complete for int and long but thin for short and sbyte. Short has only the -5 case, and sbyte only the 0 case. I add `0 - short.MinValue` clamping to `short.MaxValue`, and the minimum added to and subtracted from itself. For sbyte I add `-5 - sbyte.MinValue`, which must be exactly `sbyte.MaxValue - 4` = 123. Negating -128 alone would not fit in sbyte, which is exactly the trap the existing comment describes for int.

I also sharpen `Check` itself. Clamped addition is commutative, because the true sum is the same in either order and is clamped to the same bound. So asserting `op.Add(b, a)` equals `sum` is valid for every case, old and new. It catches operators that decide overflow by looking only at the sign of the first operand. Take `(int.MaxValue, -1)`: Add in either order must be `int.MaxValue - 1`. A check keyed on `a > 0` would get one of them wrong. I do not add a similar check for Sub. Clamped subtraction is not antisymmetric at the ends: `Sub(0, int.MinValue)` is `int.MaxValue`, but negating the reversed result `Sub(int.MinValue, 0)` would overflow. Such an assertion would be false.

Literal typing needs care. Expressions like `short.MaxValue - 1` or `sbyte.MaxValue - 4` are constant int expressions within range, so they convert implicitly to the target type, as the existing lines already rely on. Plain literals like 200 for byte or 1000 for ushort convert the same way. The float literals are exact binary fractions. 1.5f plus 2.25f is exactly 3.75f, and 1.5f minus 2.25f is exactly -0.75f. Each new fact uses `Device.Run(Device.NewFolder(), ...)` like the others, so the operator still comes from that run's own copy of the assemblies.

No existing expectation changes, and no check is dropped. The added assertion in `Check` only makes each call stricter. The comments on the new groups say what each group pins down, in the file's existing style.

@@ -10,6 +10,8 @@
 		// game's assemblies; each Check fetches it again for its type T.
 		INumericOperator<T> op = ClampNumericOperator.GetInstance<T>();
 		Assert.Equal(sum, op.Add(a, b));
+		// The true sum does not depend on operand order, so the clamped one must not either.
+		Assert.Equal(sum, op.Add(b, a));
 		Assert.Equal(difference, op.Sub(a, b));
 	}
 
@@ -31,10 +33,15 @@
 			Check<long>(long.MaxValue, 1, long.MaxValue, long.MaxValue - 1);
 			Check<long>(long.MinValue, 1, long.MinValue + 1, long.MinValue);
 			Check<long>(long.MaxValue, -1, long.MaxValue - 1, long.MaxValue);
+			Check<long>(long.MinValue, -1, long.MinValue, long.MinValue + 1);
 			Check<short>(short.MaxValue, 1, short.MaxValue, short.MaxValue - 1);
 			Check<short>(short.MinValue, 1, short.MinValue + 1, short.MinValue);
+			Check<short>(short.MinValue, -1, short.MinValue, short.MinValue + 1);
+			Check<short>(short.MaxValue, -1, short.MaxValue - 1, short.MaxValue);
 			Check<sbyte>(sbyte.MinValue, -1, sbyte.MinValue, sbyte.MinValue + 1);
 			Check<sbyte>(sbyte.MaxValue, -1, sbyte.MaxValue - 1, sbyte.MaxValue);
+			Check<sbyte>(sbyte.MaxValue, 1, sbyte.MaxValue, sbyte.MaxValue - 1);
+			Check<sbyte>(sbyte.MinValue, 1, sbyte.MinValue + 1, sbyte.MinValue);
 			Check<uint>(uint.MaxValue, 1, uint.MaxValue, uint.MaxValue - 1);
 			// For unsigned types the bottom end is 0: 0 - 1 would wrap to uint.MaxValue, and Sub
 			// is expected to stay at 0.
@@ -45,6 +52,14 @@
 			Check<ushort>(0, 1, 1, 0);
 			Check<byte>(byte.MaxValue, 1, byte.MaxValue, byte.MaxValue - 1);
 			Check<byte>(0, 1, 1, 0);
+			// Going below 0 by the whole range must clamp as well: 0 - MaxValue would wrap to 1,
+			// and Sub is expected to stay at 0, while Add of the same pair is exact.
+			Check<uint>(0, uint.MaxValue, uint.MaxValue, 0);
+			Check<uint>(uint.MaxValue, uint.MaxValue, uint.MaxValue, 0);
+			Check<ulong>(0, ulong.MaxValue, ulong.MaxValue, 0);
+			Check<ulong>(ulong.MaxValue, ulong.MaxValue, ulong.MaxValue, 0);
+			Check<ushort>(0, ushort.MaxValue, ushort.MaxValue, 0);
+			Check<byte>(0, byte.MaxValue, byte.MaxValue, 0);
 			// For floats the overflow would give infinity rather than wrap: MaxValue + MaxValue is
 			// expected back as float.MaxValue, and MaxValue - MaxValue is exactly 0.
 			Check<float>(float.MaxValue, float.MaxValue, float.MaxValue, 0f);
@@ -53,6 +68,11 @@
 			Check<float>(float.MinValue, float.MaxValue, 0f, float.MinValue);
 			Check<double>(double.MaxValue, double.MaxValue, double.MaxValue, 0.0);
 			Check<double>(double.MinValue, double.MaxValue, 0.0, double.MinValue);
+			// Negative infinity through Add and positive infinity through Sub must clamp too.
+			Check<float>(float.MinValue, float.MinValue, float.MinValue, 0f);
+			Check<float>(float.MaxValue, float.MinValue, 0f, float.MaxValue);
+			Check<double>(double.MinValue, double.MinValue, double.MinValue, 0.0);
+			Check<double>(double.MaxValue, double.MinValue, 0.0, double.MaxValue);
 		});
 	}
 
@@ -73,8 +93,35 @@
 			Check<long>(0, long.MinValue, long.MinValue, long.MaxValue);
 			Check<long>(-5, long.MinValue, long.MinValue, long.MaxValue - 4);
 			Check<long>(long.MinValue, long.MinValue, long.MinValue, 0);
+			Check<short>(0, short.MinValue, short.MinValue, short.MaxValue);
 			Check<short>(-5, short.MinValue, short.MinValue, short.MaxValue - 4);
+			Check<short>(short.MinValue, short.MinValue, short.MinValue, 0);
 			Check<sbyte>(0, sbyte.MinValue, sbyte.MinValue, sbyte.MaxValue);
+			Check<sbyte>(-5, sbyte.MinValue, sbyte.MinValue, sbyte.MaxValue - 4);
+			Check<sbyte>(sbyte.MinValue, sbyte.MinValue, sbyte.MinValue, 0);
+		});
+	}
+
+	[Fact]
+	public void ResultsThatFitAreExact()
+	{
+		Device.Run(Device.NewFolder(), () =>
+		{
+			// Ordinary values away from the ends pass through untouched.
+			Check<int>(100, -30, 70, 130);
+			Check<short>(-300, 200, -100, -500);
+			Check<ushort>(1000, 234, 1234, 766);
+			Check<float>(1.5f, 2.25f, 3.75f, -0.75f);
+			Check<double>(0.5, -0.25, 0.25, 0.75);
+			// A result that lands exactly on a bound fits, so it is exact rather than clamped,
+			// and the other operation one step further inside is exact as well.
+			Check<int>(int.MaxValue - 1, 1, int.MaxValue, int.MaxValue - 2);
+			Check<int>(int.MinValue + 1, -1, int.MinValue, int.MinValue + 2);
+			Check<long>(long.MinValue + 1, 1, long.MinValue + 2, long.MinValue);
+			Check<sbyte>(sbyte.MaxValue - 1, 1, sbyte.MaxValue, sbyte.MaxValue - 2);
+			Check<uint>(uint.MaxValue - 1, 1, uint.MaxValue, uint.MaxValue - 2);
+			Check<ulong>(1, 1, 2, 0);
+			Check<byte>(200, 55, 255, 145);
 		});
 	}
 }
